A lookup function parameter that is configured with a constant instead of a property does not work. The constant is never used when the parameter value is requested, and the code meant to convert it treats the whole text as one value, so several items cannot be expressed. A configured constant should produce a multi-select lookup value holding the item ids it lists, separated by semicolons or commas, whether or not there is an object to read from. An entry that is not a whole number should fail with a message naming it. Property-based parameters, and parameters whose constant is blank, must keep reading the property.

GetParameterValue decides only on obj. If obj is not null, it returns GetParameterValueFromProperty(obj); otherwise it returns Empty(). It looks at neither ParameterType nor Constant, so a configuration that asks for a constant gets a property value or an empty one. The class does have a ConstantToTypedValue override, but GetParameterValue never reaches it. The calling code adds the results of GetParameterValue(obj) and GetParameterValue(prevObj) to its parameters, so the constant is lost in both cases.

Calling the override is not enough, because its conversion is wrong too. It passes Constant, a plain string, to SetValue with MFDatatypeMultiSelectLookup. A value of that type is a set of references to items, which the M-Files API represents as a Lookups collection. A string such as "12; 15" is not such a collection, and SetValue probably rejects it with a type mismatch. Even if a single number happened to be coerced, nothing here splits the text into two items. Both faults have to be fixed together, since fixing only the first would replace a silently ignored constant with a probable COM error.

For the dispatch, I test that ParameterType is not ParameterType.Property and that Constant is not blank. Testing ParameterType alone would be risky. An editor default does not necessarily set the runtime value, so an existing configuration that omits the type might deserialize to something other than Property. Such a configuration normally has no constant, and with the second condition it keeps reading the property as it does today. Testing Constant alone would be wrong as well, because a leftover constant would then override a parameter explicitly set to Property.

The check belongs before the null test on obj. A constant does not depend on the object, and prevObj is probably null when there is no earlier version. If the check came after the null test, the same parameter would give the constant for the current object and Empty() for the previous one. The header comment says that a null object yields Empty(), so it needs a sentence about the constant case.

For the conversion, I split Constant on semicolons and commas, parse each entry as an integer with the invariant culture, and append one Lookup per id to a Lookups collection. SetValue then receives that collection. The result stays a multi-select lookup value, which matches the DataType property of the class. The property path rewraps a multi-select value as text, according to the header, but I do not copy that here: an id list has no display text, and fetching names would need a vault that a null object cannot supply.

Take Constant "12; 15" with a ParameterType other than Property. Today GetParameterValue(null) returns Empty(), and a non-null object goes to the property path. With the change, both calls return a multi-select lookup value with items 12 and 15, because the integer parse accepts the space before 15. With "12;abc" the present result is again independent of the constant, whereas the new code throws a FormatException whose message names abc. I prefer that to skipping the entry, since a silently shortened list would be hard to notice.

Blank entries are harmless, so "12;" gives just item 12. A constant made only of separators, such as ";", is not blank and therefore reaches the conversion, where it yields no ids. In that case I set the typed value to NULL with the multi-select type. The same branch covers a null Constant if the base class calls ConstantToTypedValue directly, which still has to be checked. Negative ids are accepted, because M-Files uses them for some built-in items. Repeated ids are added as written.

Tests should pin down that "12; 15" gives two items in that order for both a null and a non-null object, and that "12;abc" throws. They should also check that ParameterType.Property with a filled Constant still takes the property path, and that a blank Constant does so for any type. A last case should confirm that ";" produces a NULL multi-select value.

@@ -3,11 +3,15 @@
  * GetParameterValue looks the configured property up on the given object. A multi-select lookup
  * value is converted to its unlocalized text and rewrapped as a text TypedValue, while any other
  * property value is returned as stored. A null object or a missing property yields Empty().
- * ConstantToTypedValue instead builds a multi-select lookup value from the Constant string.
+ * When ParameterType is not Property and Constant is filled in, the object is not read, and may
+ * be null: ConstantToTypedValue builds a multi-select lookup value from the item ids listed in
+ * Constant, separated by semicolons or commas.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Extensions;
 using MFilesAPI;
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Fenleno.ExtensionKit.Common.Helpers;
 using Fenleno.VAF.Helpers.Extensions.TypedValue;
@@ -35,6 +39,13 @@
 
         public override TypedValue GetParameterValue(MFiles.VAF.Common.ObjVerEx obj)
         {
+            // A constant does not depend on the object, so it is used even when obj is null. A
+            // blank constant falls through to the property, whatever the parameter type is.
+            if (ParameterType != ParameterType.Property && !string.IsNullOrWhiteSpace(Constant))
+            {
+                return ConstantToTypedValue();
+            }
+
             if (obj != null)
             {
                 return GetParameterValueFromProperty(obj);
@@ -73,8 +84,45 @@
         protected override TypedValue ConstantToTypedValue()
         {
             var typedValue = new TypedValue();
-            typedValue.SetValue(MFDataType.MFDatatypeMultiSelectLookup, Constant);
+            var lookups = ParseConstant();
+            if (lookups.Count == 0)
+            {
+                typedValue.SetValueToNULL(MFDataType.MFDatatypeMultiSelectLookup);
+                return typedValue;
+            }
+
+            typedValue.SetValue(MFDataType.MFDatatypeMultiSelectLookup, lookups);
             return typedValue;
+        }
+
+        /// <summary>
+        /// Reads Constant as item ids separated by semicolons or commas. Blank entries are skipped.
+        /// </summary>
+        private Lookups ParseConstant()
+        {
+            var lookups = new Lookups();
+            if (Constant == null)
+            {
+                return lookups;
+            }
+
+            foreach (var entry in Constant.Split(';', ','))
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                if (!int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id))
+                {
+                    throw new FormatException($"The lookup constant entry '{entry.Trim()}' is not a valid item id.");
+                }
+
+                // Index -1 appends the lookup to the end of the collection.
+                lookups.Add(-1, new Lookup { Item = id });
+            }
+
+            return lookups;
         }
     }
 }
